The control point list holds its points newest first and knows which one is selected, but it gives no way to move along the track. To go to the next point in time, or to either end, the calling code must find the position itself and remember that the order is reversed. Let callers move the selection to the next newer or next older point and to the newest or oldest one, and let views bind to whether a newer or older point exists. A step with no selection or no neighbour must change nothing and notify nobody. Loading and direct selection must behave as before.

The view model has two pieces of state: the `TrackPoints` collection, sorted by descending time, and `SelectedPoint`. The setter of `SelectedPoint` stores the value through `OnPropertyChanged` and then always calls `OnCurrentValueChanged`, so every assignment reaches the listeners. Apart from the choice made at loading time, nothing in these members expresses the idea of a neighbouring point. The only tool for a caller is to work out a `TrackPoint` and assign it or pass it to `SetSelectPoint`.

That is awkward because the order is the reverse of what people expect. With the newest point at index 0, "next in time" means a lower index, and each caller that wants to step has to know this and also handle both ends of the collection. The class that sorts the list should own that knowledge. It already uses it once, because `SetTrackPoints` picks the oldest control point with `LastOrDefault`.

I want four operations: newer, older, newest and oldest. I also want two boolean properties that tell a view whether a step in each direction is possible. The properties and the step methods should go through one lookup, `FindNeighbour`, so that an enabled button and the move it triggers cannot disagree. The direction is a constant of -1 for newer and 1 for older, placed beside a comment about the sort order, so the reversal is written down in one place.

Take three control points at 08:00, 09:00 and 10:00. They sit at indexes 2, 1 and 0, and loading selects 08:00 at index 2. Today a caller who wants 09:00 must find index 2, subtract one and assign the element. With the new members, `SelectNewerPoint` looks up index 2, adds -1 and assigns the point at index 1, which is 09:00. From 08:00, `CanSelectOlderPoint` asks for index 3, gets null from `ElementAtOrDefault` and returns false, and `SelectOlderPoint` returns without touching the selection.

The second example is an empty list, which the program does produce, since it calls `SetTrackPoints` with a new empty list. Today `LastOrDefault` gives null there, and that null is assigned and announced. `SelectOldestPoint` performs the same assignment, so using it inside `SetTrackPoints` keeps both the value and the notification. `FindNeighbour` then gets -1 from `IndexOf` and returns null, so both properties are false. `ElementAtOrDefault` also returns null for a negative index, so stepping newer from index 0 needs no separate bounds check.

The check for -1 matters for more than the empty list. The program also sets `SelectedPoint` to null while points may still be loaded, and it assigns the result of a `MapId` search that can come back empty. Without the check, an older step from -1 would land on index 0 and jump to the newest point, while a newer step would do nothing. That asymmetry would look like a bug, so without a selection neither step is available. The newest and oldest operations still work in that state, so a user has a way back in.

The step methods must not assign when there is no neighbour. Assigning null would drop the selection at the end of the track, and assigning the same point again would raise `CurrentValueChanged` for a move that did not happen. The newest and oldest operations are different: they always assign, so calling one while already at that end notifies listeners again. That matches the rule in the header comment that every assignment raises the event, and `SetTrackPoints` needs the unconditional form for the empty case.

The two properties are computed, so bound views only refresh if someone announces them. The setter is the right place for that, because loading ends with an assignment to `SelectedPoint` after the list has been filled, and steps go through the setter too. I raise them after the field is stored and before `OnCurrentValueChanged`. The class already uses `RaisePropertyChanged` with `nameof` for `TrackPoints`, so I follow that. If some other code adds to or removes from the public collection directly, the properties would not be announced until the next assignment; that still has to be checked, though the callers I know of only search it.

I considered `ReactiveCommand` members instead of plain methods, since ReactiveUI is already imported. That would bring an observable for the enabled state and scheduler behaviour into a class that so far has only properties, an event and methods. Plain methods with boolean properties are easier to call from a key handler or a button, and a command can wrap them later. Adding buttons to a view is separate work.

Tests should load three points in mixed order, step newer twice to reach the newest, and check that a third step changes nothing and raises no `CurrentValueChanged`. The same should hold for an older step right after loading. Further cases are an empty list, a null selection with points loaded, where both properties are false, and a single point, where it is both newest and oldest. One test should also check that property notifications for both booleans arrive when the selection changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the control points shown in the list, newest first, together with the selected one; every
  * assignment to SelectedPoint raises CurrentValueChanged, so both loading and selecting points
- * notify listeners.
+ * notify listeners. The selection can also be stepped to the next newer or older point, or moved
+ * to either end of the list; a step without a selection or without a neighbour changes nothing.
  */
 using IxleZo.ViewModels;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
   internal class TrackPointsVM : ViewModelBase
   {
+    // Index steps within TrackPoints, which is sorted newest first.
+    private const int NewerStep = -1;
+    private const int OlderStep = 1;
+
     private TrackPoint _selectedPoint;
 
     public ObservableCollection<TrackPoint> TrackPoints { get; } = new();
@@ -28,9 +33,15 @@
       {
         this.OnPropertyChanged(ref _selectedPoint, value, () => SelectedPoint);
 
+        RaiseStepPropertiesChanged();
+
         OnCurrentValueChanged();
       }
     }
+
+    public bool CanSelectNewerPoint => FindNeighbour(NewerStep) != null;
+
+    public bool CanSelectOlderPoint => FindNeighbour(OlderStep) != null;
 
     public event EventHandler<TrackPointChangedEventArgs> CurrentValueChanged;
 
@@ -52,9 +63,8 @@
 
       TrackPoints.AddRange(lstTrackPoints);
 
-      // The list is sorted by descending time, so LastOrDefault selects the oldest control point,
-      // or null when there are none.
-      SelectedPoint = TrackPoints.LastOrDefault();
+      // A new list starts at its oldest control point, or at null when there are none.
+      SelectOldestPoint();
 
       this.RaisePropertyChanged(nameof(TrackPoints));
     }
@@ -81,10 +91,56 @@
       }
     }
 
+    public void SelectNewerPoint()
+    {
+      StepSelection(NewerStep);
+    }
+
+    public void SelectOlderPoint()
+    {
+      StepSelection(OlderStep);
+    }
+
+    public void SelectNewestPoint()
+    {
+      SelectedPoint = TrackPoints.FirstOrDefault();
+    }
+
+    public void SelectOldestPoint()
+    {
+      SelectedPoint = TrackPoints.LastOrDefault();
+    }
+
     protected virtual void OnCurrentValueChanged()
     {
       CurrentValueChanged?.Invoke(this,
         new TrackPointChangedEventArgs(SelectedPoint));
     }
+
+    private void StepSelection(int step)
+    {
+      var neighbour = FindNeighbour(step);
+
+      if (neighbour == null)
+      {
+        return;
+      }
+
+      SelectedPoint = neighbour;
+    }
+
+    // Returns null at the end of the list and when no listed point is selected.
+    private TrackPoint FindNeighbour(int step)
+    {
+      var index = TrackPoints.IndexOf(SelectedPoint);
+
+      return index < 0 ? null : TrackPoints.ElementAtOrDefault(index + step);
+    }
+
+    private void RaiseStepPropertiesChanged()
+    {
+      this.RaisePropertyChanged(nameof(CanSelectNewerPoint));
+      this.RaisePropertyChanged(nameof(CanSelectOlderPoint));
+    }
   }
 }
